Removing point entries older than a date lowers or raises client balances, but nobody can learn beforehand by how much. Maintainers need to ask, for one client and a date, how many points the removal would take off the balance, without deleting anything.

A client's balance is the plain sum of their rows in PunktyWpisy, so Delete with a date silently moves it. The only figure on offer is GetPointsSum, which adds up every entry regardless of Data. Anyone planning a cleanup can see the balance now and the balance afterwards, but by then the rows are gone.

The missing figure is the same sum restricted to the rows a cleanup would remove. I add it as a separate method, GetPointsSumBefore, which takes a client id and a date and only reads. Making Delete itself write a balancing entry would also address the drop, but it would change what an existing call does to saved data, and it would need a decision on what author and description such a row carries. A preview leaves that choice to whoever runs the cleanup. I also prefer a distinct name to another GetPointsSum overload, because a partial sum should not be mistaken for a balance.

Take a client with +100 dated in January and -30 dated in March. GetPointsSum gives 70, and that is all one can ask for now. With the new method and a date of 1 February the answer is 100, which says the balance would fall from 70 to -30. With a date before January no row matches, and COALESCE makes the answer 0. If only spends are old, the result is negative, meaning the balance would rise.

The boundary matters most: Delete keeps entries dated exactly at the given moment, so the new query has to use the same strict comparison. A test should pin that with an entry at precisely that moment, and also check that the balance before a Delete minus the preview equals the balance after it. The class is registered behind IPointEntryProvider, so code holding only the interface will not reach the method until that contract declares it too; GetPointsSum keeps its signature and query. The header comment should mention the new figure beside its warning about deletion.

@@ -2,7 +2,8 @@
  * Keeps the point ledger of clients in PunktyWpisy. A client's balance is never stored; it is
  * always computed as the sum of that client's entries. Create inserts entries, GetPointsSum adds
  * them up, and Delete removes entries older than a date, so deleting old rows changes later
- * balances.
+ * balances. GetPointsSumBefore tells in advance how much of one client's balance such a Delete
+ * would take away; it only reads.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,20 @@
             return daneDostep.DbORM.SqlScalar<decimal>("SELECT COALESCE(SUM(Punkty), 0) FROM PunktyWpisy WHERE KlientId = @clientId", new { clientId });
         }
 
+        /// <summary>
+        /// Suma punktów klienta z wpisów z datą wcześniejszą niż podana, czyli wartość, o którą
+        /// zmniejszy się jego saldo po usunięciu wpisów sprzed tej daty.
+        /// </summary>
+        public decimal GetPointsSumBefore(long clientId, DateTime beforeDate)
+        {
+            // The date condition must stay the same as in Delete, or the preview would be wrong.
+            // A negative result means that the old entries are mostly spends, so deleting them
+            // would raise the balance.
+            return daneDostep.DbORM.SqlScalar<decimal>(
+                "SELECT COALESCE(SUM(Punkty), 0) FROM PunktyWpisy WHERE KlientId = @clientId AND Data < @beforeDate",
+                new { clientId, beforeDate });
+        }
+
         /// <summary> Usuwa wpisy z datą wcześniejszą niż podana. </summary>
         public void Delete(DateTime removePointsBeforeDate)
         {
